The community-level helper in the main menu tests always saves exactly 800,000 points for Night Drive. Every community test therefore sees the same two-of-three star result. Nothing checks a community level that has never been scored, one scored high enough for all three stars, or a score that arrives in memory when the player comes back to the menu after a run. A wrong star threshold or a stale best score for community levels would go unnoticed.

Please let the tests choose Night Drive's saved points, including "none", and cover these cases in both the list and the details panel.

Today OpenNightDrive is the single entry point for every community-level test that needs the details panel. Its setup writes the song and the level file, then sets Global.currentSaveData.comHashTable[DriveHash] to 800000 and clearedTotal to 5. The 800,000 is hard-coded, and the comment beside it promises two of three stars lit. Callers can choose the song file through the song parameter and nothing else.

So the community star logic only ever meets one input. CommunityListShows... builds its own setup but also stores 800000. CommunityLevelDetails... asserts the two-lit, one-unlit pattern for that same score. A community level with no entry in comHashTable is never opened. Neither is one whose score should light the third star. If the community path used a different threshold from the official one, these tests would not notice. They would also miss a missing key showing something other than "0", or the third star never lighting.

The official side already covers more of this. OfficialListIsLocked... saves 950000 for the first easy official level and checks that all three of its stars are lit. It also opens a level with no saved score and checks that the best score reads "0". The community side has no matching cases. Those two values are the natural ones to carry over, because the file already uses them for an unscored level's best score of "0" and for three stars' worth.

The smallest useful change is an option on the existing helper, not a second helper. OpenNightDrive gains a trailing int? parameter named best with a default of 800000. The setup stores best.Value under DriveHash only when best has a value. With null, the key is never written, which is the "never played" state. Storing 0 would be a different state, and the tests should not blur the two. Keeping 800000 as the default leaves every current caller unchanged. OpenNightDrive() and OpenNightDrive("drive.mp3") still save the same score, so the existing details, MP3, language and play tests see exactly what they see today.

I considered a plain int where 0 means "do not store". That would make it impossible to test a stored zero later, and it hides the intent behind a magic value. A nullable with a named argument, best: null, reads clearly at the call site. I also considered letting the theory write its own Menu setup. That would copy the WAV, level text and clears logic a third time, and the point of the helper is that one place defines Night Drive.

The first new case is a theory over the saved points. It has three rows: null with zero lit, 800000 with two lit, and 950000 with three lit. Each row opens Night Drive with that score and waits half a second for the details panel, as the official test does. Then it checks four things. The best score text must equal (best ?? 0).ToString("N0"). The details stars compared against levelDetailsStarsLit must match the expected lit pattern. The list button's star colors must match starLit for the first lit entries and starUnlit for the rest. The button must still be interactable. For null, the expected text is 0.ToString("N0"), which is "0" in any culture. That is the same text the official test asserts for an unscored level, so one expression covers both.

Here is how the inputs work out. Under the present helper there is no way to ask for 950,000. Every community test opens Night Drive with 800,000 and sees lit, lit, unlit. Under the new helper, best: 950000 stores 950000 under DriveHash. The expected pattern is Enumerable.Range(0, 3).Select(i => i < 3), which is true, true, true. The expected best score is 950000 formatted with N0, which in a culture that groups with commas is "950,000". With best: null no key is written. The pattern is false, false, false and the expected text is "0".

That the community level lights three stars at 950,000 is an inference. The official level does, and the list and details most probably share one star calculation across level types. I pin it anyway, because if the community thresholds ever drift from the official ones, that is exactly the behaviour this case should expose. The 800000 row repeats what CommunityLevelDetails... already shows, but it belongs in the table. A theory whose middle row matches the known result gives confidence that the other two rows test the same code path and do not depend on some side effect.

The second new case covers a score that reaches the menu through memory. BackInTheMenu... already shows two things. A stars value changed in Global.currentSaveData without saving shows up at once when the menu scene loads again. On that second load the loading panel never appears. It waits for Time.time to pass 5 s before reloading, so I reuse that wait for the same reason. The new test opens Night Drive with best: null, which leaves no score. It then sets comHashTable[DriveHash] to 950000 in memory only, as the end of a run would, and reloads MainMenu with the same 0.6 s allowance. After that it turns the community toggle on again and checks that the single button's stars are all lit. Finally it opens the details and checks that the best score reads 950000 in N0 form. Because the save file still holds no score for Night Drive, these values can only come from memory.

There are edge cases in the new test. After the reload, the toggle and buttons belong to a fresh MainMenuScript, so the test looks the menu up again instead of reusing the one OpenNightDrive returned. It steps one frame after turning the toggle on, as CommunityListShows... does, before reading the list. CommunityButtons(menu).Single() still applies, because the Levels folder holds only drive.txt.

The remaining edits keep the comments honest. The summary of OpenNightDrive says "800,000 points saved", so it now says that 800,000 is the default and that null saves none. The comment beside the store says the panel "later shows this as the best score with two of three stars lit". That is now only true of the default, so it says so and explains null. No other comment in the file refers to the helper's score.

Nothing outside the helper, one comment and the two new tests changes. There is no change to level text, DriveHash, the hashes of official levels or the way saves are written, and no existing assertion is loosened. Placing the theory right after CommunityLevelDetails... keeps the community detail checks together. Placing the memory test right after BackInTheMenu... sits it next to the test whose mechanism it relies on. Both new tests end with World.NoErrors, as the class summary promises for every test.

@@ -88,8 +88,11 @@
             return F<GameObject>(menu, "communityButtonsPanel").GetComponentsInChildren<SongButtonCommunity>(true);
         }
 
-        /// <summary>The community list with Night Drive (its song in Music/: a WAV tone, or the MP3 test tone; 800,000 points saved), then its details.</summary>
-        static MainMenuScript OpenNightDrive(string song = "drive.wav")
+        /// <summary>
+        /// The community list with Night Drive (its song in Music/: a WAV tone, or the MP3 test tone;
+        /// best points saved, 800,000 unless given, and none at all for null), then its details.
+        /// </summary>
+        static MainMenuScript OpenNightDrive(string song = "drive.wav", int? best = 800000)
         {
             MainMenuScript menu = Menu(folder =>
             {
@@ -101,9 +104,10 @@
                 // The pulse text gives Night Drive three pulses over two lines, so the level is
                 // neither empty nor disabled.
                 File.WriteAllText(Path.Combine(folder, "Levels", "drive.txt"), LevelText("Night Drive", song, "Easy", "8 1a 5c\n12 9m"));
-                // 800,000 points under DriveHash; the details panel later shows this as the best
-                // score with two of three stars lit.
-                Global.currentSaveData.comHashTable[DriveHash] = 800000;
+                // The saved points go under DriveHash. With the default 800,000 the details panel
+                // later shows this as the best score with two of three stars lit. Null writes no
+                // key at all, so the level reads as never scored.
+                if (best.HasValue) Global.currentSaveData.comHashTable[DriveHash] = best.Value;
                 // Five clears are what make the community toggle show. The editor lock test shows
                 // it hidden at four clears and shown at five.
                 Global.currentSaveData.clearedTotal = 5;
@@ -289,6 +293,34 @@
             Assert.Same(first.song, source.clip);
         }
 
+        /// <summary>
+        /// Night Drive's stars and best score follow its saved points, in the list and in the
+        /// details alike: none saved reads 0 with no star lit, 800,000 lights two stars and
+        /// 950,000 lights all three, as it does for the first easy official level.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData(800000, 2)]
+        [InlineData(950000, 3)]
+        public void CommunityLevelStarsAndBestScoreFollowTheSavedPoints(int? best, int lit)
+        {
+            MainMenuScript menu = OpenNightDrive(best: best);
+            var songs = Object.FindObjectOfType<SongsArray>();
+            // Half a second lets the details panel open and the preview start.
+            Engine.RunSeconds(0.5f);
+            bool[] expected = Enumerable.Range(0, 3).Select(i => i < lit).ToArray();
+
+            // With no score saved the text is "0", which is also what N0 gives for zero.
+            Assert.Equal((best ?? 0).ToString("N0"), F<Text>(menu, "levelDetailsBestScore").text);
+            Assert.Equal(expected, F<Image[]>(menu, "levelDetailsStars").Select(s => s.color == F<Color>(menu, "levelDetailsStarsLit")));
+            // The list button shows the same stars, lit ones first.
+            SongButtonCommunity button = CommunityButtons(menu).Single();
+            Assert.Equal(expected.Select(on => on ? songs.starLit : songs.starUnlit), button.stars.Select(s => s.color));
+            // A level with no saved score still has its song and pulses, so it stays playable.
+            Assert.True(button.GetComponent<Button>().interactable);
+            World.NoErrors();
+        }
+
         [Fact]
         public void AnMp3LevelsPreviewPlaysItsSongWithTheMetronomeAtItsBpm()
         {
@@ -577,6 +609,34 @@
         }
 
         [Fact]
+        public void AScoreKeptInMemoryShowsOnTheCommunityLevelWhenTheMenuReturns()
+        {
+            // Night Drive starts with no saved score at all.
+            OpenNightDrive(best: null);
+            // Game time must pass 5 s before the reload, as for the profile's stars.
+            World.RunUntil(() => Time.time > 5f, 5f);
+            // Set in memory only, as a finished run would leave it, so the save file still holds
+            // no score and the new stars can only come from memory.
+            Global.currentSaveData.comHashTable[DriveHash] = 950000;
+            SceneManager.LoadScene("MainMenu");
+            Engine.RunSeconds(0.6f);
+
+            // The reload brings a new menu, so its controls are looked up again.
+            MainMenuScript menu = Object.FindObjectOfType<MainMenuScript>();
+            var songs = Object.FindObjectOfType<SongsArray>();
+            F<Toggle>(menu, "buttonCoLevels").isOn = true;
+            Engine.Step();
+            SongButtonCommunity button = CommunityButtons(menu).Single();
+            Assert.All(button.stars, s => Assert.Equal(songs.starLit, s.color));
+
+            button.GetComponent<Button>().onClick.Invoke();
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(950000.ToString("N0"), F<Text>(menu, "levelDetailsBestScore").text);
+            Assert.True(F<Image[]>(menu, "levelDetailsStars").All(s => s.color == F<Color>(menu, "levelDetailsStarsLit")));
+            World.NoErrors();
+        }
+
+        [Fact]
         public void EditorIsLockedBelowFiveClearsAndOpensAtFive()
         {
             // With four clears the editor stays locked.
